A window binder's scope ends only when the manager reports that binder as removed. If the add-in shuts down without that report, the scope and everything it holds stay alive. Give the host a public way to end all outstanding scopes, leaving removal as it works today.

Each call to Create subscribes to WindowBinderRemoved, filters for the exact binder it has just resolved, takes one match and disposes the scope. That report is the only thing that leads to disposal here, and the comment above the subscription admits the consequence: without it, the scope stays alive. The scope is a local captured by the subscription, so a host that knows it is finished has nothing on the factory to call.

I want one release signal shared by all the subscriptions this factory makes. A private subject merged into each removal stream does that, and because Take(1) sits after the merge, whichever signal arrives first disposes the scope and ends both subscriptions. A list of live scopes would also work, but it would need its own bookkeeping on every removal. Making the factory itself IDisposable is tempting, yet it could affect how the container treats its registration, which I would have to check; a plain public ReleaseScopes method avoids that question.

Take two binders, A and B, where only A is reported as removed. Under the present lines A's scope is disposed and B's remains. With the new lines A's removal does the same, and a later ReleaseScopes call disposes B's scope while A's ended subscription ignores it. If the removal stream completes without ever naming B, the present subscription simply ends; the merged one keeps waiting for the release signal, so B can still be released. Calling the method with no live scopes does nothing, and binders created afterwards get scopes that end by removal or by the next release.

One limit remains: if disposing a scope throws, the exception reaches the caller of ReleaseScopes and scopes later in the sequence may not be reached. Tests should pin down that removing A leaves B's scope alone, that release ends every outstanding scope, and that a removal reported after release does not dispose again. The comments describing the scope's lifetime need to mention the second signal.

@@ -1,12 +1,14 @@
 /*
  * Builds each window binder inside its own SimpleInjector scope and ties that scope's lifetime to
- * the binder's removal from the window binder manager.
+ * the binder's removal from the window binder manager, or to an explicit release of all scopes.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Binders;
 using Dratanor.Office;
 using SimpleInjector;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint
 {
@@ -14,6 +16,7 @@
     {
         private readonly Container _container;
         private readonly IWindowBinderManager _windowBinderManager;
+        private readonly Subject<Unit> _releaseRequested = new Subject<Unit>();
 
         public ScopedWindowBinderFactory(Container container, IWindowBinderManager windowBinderManager)
         {
@@ -41,16 +44,25 @@
             // scope when it is built.
             var wb = scope.GetInstance<IWindowBinder>();
 
-            // The scope is disposed the first time the manager reports this exact binder as
-            // removed, and Take(1) then ends the subscription. If that removal never happens, the
-            // scope and whatever it holds stay alive.
+            // The scope is disposed on the first of two signals: the manager reports this exact
+            // binder as removed, or ReleaseScopes is called. Take(1) then ends the subscription.
+            // If neither happens, the scope and whatever it holds stay alive.
             _windowBinderManager
                 .WindowBinderRemoved
                 .Where(x => x == wb)
+                .Select(x => Unit.Default)
+                .Merge(_releaseRequested)
                 .Take(1)
                 .Subscribe(x => scope.Dispose());
 
             return wb;
         }
+
+        // Disposes the scope of every binder created here that has not been removed yet, for a host
+        // that shuts down without removing its binders. Create can still be used afterwards.
+        public void ReleaseScopes()
+        {
+            _releaseRequested.OnNext(Unit.Default);
+        }
     }
 }
